The model summary and the element listing cut their long lists without saying so. The summary shows the thirty most common wall types, the sixty most common families or the first forty sheets, and nothing tells the reader that more exist. The element listing stops at its limit in the same way, and its count gives only what was returned. Anyone planning work from these reports can take a partial list for the whole model. Any list that was cut should state how much it left out, and complete lists should read exactly as they do today.

The reports reduce a large model to something short enough to read, and they do it by capping lists. Categories stop at 40, wall types, floor types and systems at 30, families at 60, types within a run census at 15 and sizes at 20. View templates stop at 30, sheets at 40 and project information at 30. The caps themselves are sensible. The trouble is that each one is a bare Take, and once it has run, the number of entries behind it is gone.

The cause is the shape of the code. Each ranked section groups, orders, cuts and writes in one chained query inside a foreach, so no variable ever holds the full set of groups. The name lists do the same inside the argument to WriteValue. A reader who receives exactly 30 wall types has to guess whether the model has 30 or 130.

Take a model with 47 distinct wall type names. Today wallTypes holds the 30 most used and the writer goes straight on to floorTypes. With the change, wallTypes holds the same 30 in the same order, and wallTypesOmitted follows it with entries 17 and elements equal to the number of walls in those 17 types. That second figure matters: 17 types covering 19 walls is a tail of one-offs, while 17 types covering 400 walls is a real part of the building.

I write the note only when something was actually cut. The condition is entries greater than zero, where entries is the full number of groups minus the cap. A model with exactly 30 wall types gives 30 minus 30, so nothing extra appears, and a model with 12 gives a negative number and again nothing. Small models therefore produce the same text as before, and the absence of the note means that the list is complete.

The alternative is to write a total beside every list, cut or not. That is a little more regular, but it lengthens every summary, including those where it says nothing new, and it makes the reader compare a total with a list length. Raising the caps is the other obvious answer, and I reject it because it only moves the point at which the report goes quiet. A note attached to the list it concerns is also better than one collected block at the end, since the run censuses are nested objects that each have their own types and sizes.

Adding this to every loop by hand would repeat the same group, order, cut, count and subtract steps for categories, walls, floors, systems, families, types and sizes. Those loops already differ only in their input, field names, key, cap and, in two cases, one extra field. So I put the ranked list in one generic helper, WriteRanked, and let each section state its differences. The cap is then given once per list, and the list and its note cannot disagree about it.

Two details have to survive that move. The systems section calls its count "runs" where the others use "count", so the helper takes the name of the count field. Walls write width and floors write thicknessMm between the type and the count, taken from the first element of the group, so the helper accepts an optional detail action and calls it with group.First() at that same point. Field order inside each entry stays as it is, and OrderByDescending is still a stable sort, so tied groups keep the order in which they were first met.

Plain name lists need a smaller helper, WriteNames, which materializes the names, writes the first ones up to the cap and reports the remainder. There is no element count to give there, so the note carries only entries. View templates, sheets and project information go through it, and so do the view names, which are capped at 8 per view type. The count beside those names already lets a careful reader work out the rest, but I would rather have one rule for every cut list than an exception to remember.

The filledParameters section is the awkward one, because its loop body scans parameters and does not fit the ranked helper. It is also cut twice: 12 categories, then 15 parameters in each. I keep the loop, hold the ordered groups in byCategory, and use one local constant for the 12 so that the loop and its note agree. The inner list goes through WriteNames, so a category with 22 parameters that pass the half-of-sample test lists 15 and says that 7 were left out. Parameters that fail the test are not counted as left out, because the report never meant to show them.

The element listing has the same flaw in a sharper form. Its limit defaults to 150, and the count it writes is the length of the list after the cut. If 400 elements in the box pass the filters, the present report says count 150 and nothing else. The new one still says count 150 and lists the same 150, then closes with elementsOmitted holding entries 250, which tells the caller to shrink the box, name a category or raise the limit.

Knowing that 250 has a price. Today Take stops the enumeration once the limit is reached; now every match in the box is collected first. Asking for one element past the limit would be cheaper, but it could only say that more exist, and limit plus one overflows for a limit at the top of the integer range. The spatial test still runs inside Revit, and only the listed elements have their types, locations and parameters read, so I expect the extra work to be modest. For a box around a whole large model it remains the one cost worth watching.

Odd limits behave sensibly. A limit of 0 lists nothing and now reports how many elements match, which is a handy way to count. A negative limit also lists nothing, since Take treats it as zero. For that reason I subtract found.Count from the number of matches and not the limit itself, otherwise a limit of -5 would overstate the remainder by five.

Compatibility is a matter of additions only. ToolDispatcher calls GenerateReport with the application, the document and the request, and that signature does not move. Existing fields keep their names, values and relative order, and each new object sits directly after the list it describes under that list's name plus Omitted. A reader that looks fields up by name is unaffected; one that rejects unknown fields would have to accept these, and whether any such reader exists still has to be checked.

Tests should pin the boundary first: a list exactly at its cap has no note, and one entry more gives entries 1. For a ranked list, the counts shown plus the omitted elements should equal the size of the input. A wall entry should still read type, width, count, and a system entry should still use runs. For the element listing, the same box with a limit below and then above the number of matches should give the note and then no note. Every case should also parse as JSON, because a missing EndObject in the shared helpers would damage the whole report and not just one section.

@@ -6,6 +6,8 @@
  * documents. Summary collects model elements once and feeds that one list to every census section,
  * to CensusRuns and to UnionBox. Each report is built in a single JsonWriter whose Begin and End
  * calls must stay balanced, and the text is returned through ToolDispatcher.TextResponse.
+ * A list that was cut to a cap is followed by an object named after it plus "Omitted", which says
+ * how much was left out. Without that object the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -121,43 +123,18 @@
                 && e.get_BoundingBox(null) != null)
             .ToList();
 
-        body.BeginArray("categories");
-        // Categories are ranked by element count and cut to the top 40. OrderByDescending is
-        // stable, so tied groups keep the order in which they were first met.
-        foreach (var group in modelElements.GroupBy(e => e.Category!.Name).OrderByDescending(g => g.Count()).Take(40))
-        {
-            body.BeginObject(null).WriteValue("name", group.Key).WriteValue("count", group.Count()).EndObject();
-        }
-
-        body.EndArray();
-
-        body.BeginArray("wallTypes");
-
-        foreach (var group in modelElements.OfType<Wall>().GroupBy(w => w.WallType?.Name ?? "?")
-                     .OrderByDescending(g => g.Count()).Take(30))
-        {
-            // The width reported for a type name is the first wall's width, written in the model's
-            // internal units.
-            body.BeginObject(null).WriteValue("type", group.Key)
-                .WriteNumber("width", group.First().Width)
-                .WriteValue("count", group.Count())
-                .EndObject();
-        }
-
-        body.EndArray().BeginArray("floorTypes");
-        foreach (var group in modelElements.OfType<Floor>().GroupBy(f => f.FloorType?.Name ?? "?")
-                     .OrderByDescending(g => g.Count()).Take(30))
-        {
-            // Thickness is the type's compound structure width converted to millimetres and
-            // rounded. A type with no compound structure reports 0.
-            body.BeginObject(null)
-                .WriteValue("type", group.Key)
-                .WriteValue("thicknessMm", Math.Round(Units.ToMillimetres(group.First().FloorType?.GetCompoundStructure()?.GetWidth() ?? 0)))
-                .WriteValue("count", group.Count())
-                .EndObject();
-        }
-
-        body.EndArray();
+        WriteRanked(body, "categories", "name", modelElements, e => e.Category!.Name, 40);
+
+        // The width reported for a type name is the first wall's width, written in the model's
+        // internal units.
+        WriteRanked(body, "wallTypes", "type", modelElements.OfType<Wall>(), w => w.WallType?.Name ?? "?", 30,
+            detail: w => body.WriteNumber("width", w.Width));
+
+        // Thickness is the type's compound structure width converted to millimetres and
+        // rounded. A type with no compound structure reports 0.
+        WriteRanked(body, "floorTypes", "type", modelElements.OfType<Floor>(), f => f.FloorType?.Name ?? "?", 30,
+            detail: f => body.WriteValue("thicknessMm",
+                Math.Round(Units.ToMillimetres(f.FloorType?.GetCompoundStructure()?.GetWidth() ?? 0))));
 
         // Each census gets its own type lookup and size parameter. Pipes and ducts are chosen by
         // class, and the next two by comparing the category value from Units.CategoryOf with a
@@ -171,32 +148,22 @@
         CensusRuns(body, "conduits", modelElements.Where(e => (int)Units.CategoryOf(e.Category) == -2008132), e => model.GetElement(e.GetTypeId())?.Name,
             BuiltInParameter.RBS_CALCULATED_SIZE);
 
-        body.BeginArray("systems");
         // Every MEPCurve in the list is grouped by system name. A run with neither parameter set
         // falls into "?".
-        foreach (var group in modelElements.Where(e => e is MEPCurve)
-                     .GroupBy(e => e.get_Parameter(SystemParameter)?.AsString()
-                         ?? e.get_Parameter(FallbackSystemParameter)?.AsString() ?? "?")
-                     .OrderByDescending(g => g.Count()).Take(30))
-        {
-            body.BeginObject(null).WriteValue("system", group.Key).WriteValue("runs", group.Count()).EndObject();
-        }
-
-        body.EndArray().BeginArray("families");
+        WriteRanked(body, "systems", "system", modelElements.Where(e => e is MEPCurve),
+            e => e.get_Parameter(SystemParameter)?.AsString()
+                ?? e.get_Parameter(FallbackSystemParameter)?.AsString() ?? "?",
+            30, countLabel: "runs");
+
         // The key joins category, family and type names, as in "Doors | FamilyName : TypeName".
         // When there is no symbol, the concatenation leaves those pieces empty.
-        foreach (var group in modelElements.OfType<FamilyInstance>()
-                     .GroupBy(f => f.Category!.Name + " | " + f.Symbol?.FamilyName + " : " + f.Symbol?.Name)
-                     .OrderByDescending(g => g.Count()).Take(60))
-        {
-            body.BeginObject(null).WriteValue("family", group.Key).WriteValue("count", group.Count()).EndObject();
-        }
-
-        body.EndArray();
-
+        WriteRanked(body, "families", "family", modelElements.OfType<FamilyInstance>(),
+            f => f.Category!.Name + " | " + f.Symbol?.FamilyName + " : " + f.Symbol?.Name, 60);
+
+        const int sampledCategories = 12;
+        var byCategory = modelElements.GroupBy(e => e.Category!.Name).OrderByDescending(g => g.Count()).ToList();
         body.BeginArray("filledParameters");
-        foreach (var group in modelElements.GroupBy(e => e.Category!.Name)
-                     .OrderByDescending(g => g.Count()).Take(12))
+        foreach (var group in byCategory.Take(sampledCategories))
         {
             // Only the first 300 elements of each of the 12 largest categories are scanned, which
             // bounds the cost of walking every parameter.
@@ -227,12 +194,16 @@
             // A parameter must be filled in at least half the sample, using integer division. A
             // sample of 300 needs 150 hits and a sample of 5 needs 2, while a sample of 1 needs 0,
             // so any value it has passes.
-            var filled = counts.Where(c => c.Value.n >= sample.Count / 2).OrderByDescending(c => c.Value.n).Take(15)
-                .Select(c => $"{c.Key} = {c.Value.example}").ToList();
-            body.BeginObject(null).WriteValue("category", group.Key).WriteValue("parameters", filled).EndObject();
+            var filled = counts.Where(c => c.Value.n >= sample.Count / 2).OrderByDescending(c => c.Value.n)
+                .Select(c => $"{c.Key} = {c.Value.example}");
+            body.BeginObject(null).WriteValue("category", group.Key);
+            WriteNames(body, "parameters", filled, 15);
+            body.EndObject();
         }
 
         body.EndArray();
+        WriteOmitted(body, "filledParameters", byCategory.Count - sampledCategories,
+            byCategory.Skip(sampledCategories).Sum(g => g.Count()));
 
         body.BeginArray("levels");
         // Levels are listed low to high, with elevations in internal units.
@@ -251,18 +222,18 @@
 
         foreach (var group in views.GroupBy(v => v.ViewType.ToString()).OrderByDescending(g => g.Count()))
         {
-            body.BeginObject(null).WriteValue("type", group.Key).WriteValue("count", group.Count())
-                .WriteValue("names", group.Select(v => v.Name).Take(8).ToList())
-                .EndObject();
-        }
-
-        body.EndArray()
-            .WriteValue("viewTemplates",
-                new FilteredElementCollector(model).OfClass(typeof(View)).Cast<View>().Where(v => v.IsTemplate)
-                    .Select(v => v.Name).Take(30).ToList())
-            .WriteValue("sheets",
-                new FilteredElementCollector(model).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                    .Select(s => s.SheetNumber + " " + s.Name).Take(40).ToList());
+            body.BeginObject(null).WriteValue("type", group.Key).WriteValue("count", group.Count());
+            WriteNames(body, "names", group.Select(v => v.Name), 8);
+            body.EndObject();
+        }
+
+        body.EndArray();
+        WriteNames(body, "viewTemplates",
+            new FilteredElementCollector(model).OfClass(typeof(View)).Cast<View>().Where(v => v.IsTemplate)
+                .Select(v => v.Name), 30);
+        WriteNames(body, "sheets",
+            new FilteredElementCollector(model).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Select(s => s.SheetNumber + " " + s.Name), 40);
 
         // Worksets are only written for workshared models, and only user worksets are included.
         if (model.IsWorkshared)
@@ -290,7 +261,7 @@
                 }
             }
 
-            body.WriteValue("projectInformation", fields.Take(30).ToList());
+            WriteNames(body, "projectInformation", fields, 30);
         }
 
         // Every listed element already has a box, so the union is null only when the list is
@@ -317,22 +288,58 @@
 
         // Writes an object under the given name holding the total count, the top 15 types and the
         // top 20 sizes. Missing types or sizes group as "?".
-        body.BeginObject(name).WriteValue("count", pieces.Count).BeginArray("types");
-        foreach (var group in pieces.GroupBy(e => typeOf(e) ?? "?").OrderByDescending(g => g.Count()).Take(15))
-        {
-            body.BeginObject(null).WriteValue("type", group.Key).WriteValue("count", group.Count()).EndObject();
-        }
-
-        body.EndArray().BeginArray("sizes");
+        body.BeginObject(name).WriteValue("count", pieces.Count);
+        WriteRanked(body, "types", "type", pieces, e => typeOf(e) ?? "?", 15);
         // Sizes are the parameter's display strings, so their format follows the model's unit
         // settings rather than a fixed unit.
-        foreach (var group in pieces.GroupBy(e => e.get_Parameter(sizeParam)?.AsValueString() ?? "?")
-                     .OrderByDescending(g => g.Count()).Take(20))
-        {
-            body.BeginObject(null).WriteValue("size", group.Key).WriteValue("count", group.Count()).EndObject();
-        }
-
-        body.EndArray().EndObject();
+        WriteRanked(body, "sizes", "size", pieces, e => e.get_Parameter(sizeParam)?.AsValueString() ?? "?", 20);
+        body.EndObject();
+    }
+
+    /// <summary>
+    /// Groups the elements by key and writes the largest groups, at most <paramref name="top"/>,
+    /// followed by a note on the rest. <paramref name="detail"/> may write further fields between
+    /// the key and the count, and is given the first element of the group.
+    /// </summary>
+    private static void WriteRanked<T>(JsonWriter body, string name, string label, IEnumerable<T> elements,
+        Func<T, string> keyOf, int top, string countLabel = "count", Action<T>? detail = null)
+    {
+        // OrderByDescending is stable, so tied groups keep the order in which they were first met.
+        var groups = elements.GroupBy(keyOf).OrderByDescending(g => g.Count()).ToList();
+
+        body.BeginArray(name);
+        foreach (var group in groups.Take(top))
+        {
+            body.BeginObject(null).WriteValue(label, group.Key);
+            detail?.Invoke(group.First());
+            body.WriteValue(countLabel, group.Count()).EndObject();
+        }
+
+        body.EndArray();
+        WriteOmitted(body, name, groups.Count - top, groups.Skip(top).Sum(g => g.Count()));
+    }
+
+    /// <summary>
+    /// Writes the first <paramref name="top"/> names in the order given, and a note on the rest.
+    /// </summary>
+    private static void WriteNames(JsonWriter body, string name, IEnumerable<string> names, int top)
+    {
+        var all = names.ToList();
+        body.WriteValue(name, all.Take(top).ToList());
+        WriteOmitted(body, name, all.Count - top);
+    }
+
+    /// <summary>
+    /// Says how many entries a cut list left out and, for grouped lists, how many elements those
+    /// entries hold. Writes nothing when the list is complete.
+    /// </summary>
+    private static void WriteOmitted(JsonWriter body, string name, int entries, int? elements = null)
+    {
+        if (entries <= 0) return;
+
+        body.BeginObject(name + "Omitted").WriteValue("entries", entries);
+        if (elements != null) body.WriteValue("elements", elements.Value);
+        body.EndObject();
     }
 
     /// <summary>
@@ -370,14 +377,15 @@
         var limit = (int)request.Num("limit", 150);
 
         // The box test runs inside Revit, and IsScannable and the category name test run
-        // afterwards in LINQ. Take comes last, so the limit counts only kept elements, in whatever
-        // order the collector yields them.
-        var found = new FilteredElementCollector(model).WhereElementIsNotElementType()
+        // afterwards in LINQ. Every match is collected so that the report can say how many the
+        // limit left out. The limit counts only kept elements, in whatever order the collector
+        // yields them.
+        var matches = new FilteredElementCollector(model).WhereElementIsNotElementType()
             .WherePasses(new BoundingBoxIntersectsFilter(new Outline(min, max)))
             .Where(CoverageReport.IsScannable)
             .Where(e => category == null || string.Equals(e.Category?.Name, category, StringComparison.OrdinalIgnoreCase))
-            .Take(limit)
             .ToList();
+        var found = matches.Take(limit).ToList();
 
         var body = new JsonWriter()
             .BeginObject(null).WriteValue("model", model.Title).WriteValue("count", found.Count).BeginArray("elements");
@@ -417,6 +425,9 @@
             body.WritePoint("min", b.Min).WritePoint("max", b.Max).EndObject();
         }
 
-        return ToolDispatcher.TextResponse(body.EndArray().EndObject().ToString());
+        body.EndArray();
+        // Subtracting what was listed, not the limit, keeps the figure right for a negative limit.
+        WriteOmitted(body, "elements", matches.Count - found.Count);
+        return ToolDispatcher.TextResponse(body.EndObject().ToString());
     }
 }
